The checks that decide whether a tank rampage gets scheduled, and whether it still starts after the delay, are hard to read: the scheduling work sits inside a three-part condition, and the recheck is one long line of negatives. Make both decisions readable at a glance, with identical behaviour.

When combat starts, the handler cancels anything pending and then wraps all the scheduling work in one condition: the wave is a rampage wave, `rampage` exists and a capsule is left. The comment above that block describes two things at once, the late alarm and the cases where nothing happens, so a reader has to work out which sentence belongs to which line. The delay expression also spells out `data.RampageDelayRange` three times, which hides the simple idea of picking a value between x and y, with y never taken below x.

After the wait, the coroutine tests four things in one line. Two of them, `currentPhase != WavePhase.Combat` and `currentWave != waveNumber`, really form a single question: is the combat that scheduled this still the one going on? I give that pair a name and state it positively. For the scheduling side I use a guard that returns early, which is safe because nothing follows the block in the handler. Each comment can then sit directly above the line it explains. I considered moving all the conditions into one shared helper, but the two moments ask different questions: one is about capsules and the wave list, the other about the fight still going on. Merging them would blur that or change results.

Negating the condition needs care. The guard has to join the inverted parts with "or" and keep their order, so the null test on `rampage` still comes before `HasCapsuleLeft` is read. I also leave the `UnitRegistry.Enemies.Count` test inside the condition rather than naming it beforehand, so it is still read only when the earlier tests pass. I hold the range with `var`, so its type stays whatever the data declares and the same `Random.Range` overload is chosen.

With a range of 6 to 12, both forms draw from 6 to 12. With a reversed range of 8 to 5, the upper bound becomes 8 in both, so the delay is 8. If a rampage is scheduled for wave 3 and the current wave is 4 when the wait ends, both forms log the message and stop; with wave 3 still in combat, the game running and one enemy left, both carry on. A test should pin down those cases, plus a rampage wave with no capsule left, which must schedule nothing.

@@ -66,15 +66,15 @@
 
         // Each new combat start cancels any earlier pending rampage first.
         StopPending();
-        // 暴走のウェーブなら、戦闘が始まってからしばらくして鳴らす(目の前にいきなり出さない)。
-        // 暴走の仕掛けが無いか、割れるカプセルが残っていなければ何もしない。
-        if (data.IsRampageWave(waveNumber) && rampage != null && rampage.HasCapsuleLeft)
-        {
-            // With the default range of 6 to 12, the delay is anywhere from 6 to 12 seconds.
-            float delay = Random.Range(data.RampageDelayRange.x, Mathf.Max(data.RampageDelayRange.x, data.RampageDelayRange.y));
-            Debug.Log($"[工場のギミック] ウェーブ{waveNumber}:培養槽の暴走のウェーブ。{delay:0.#}秒後に警報。", this);
-            pending = StartCoroutine(After(delay, waveNumber));
-        }
+        // 暴走のウェーブでないか、暴走の仕掛けが無いか、割れるカプセルが残っていなければ何もしない。
+        if (!data.IsRampageWave(waveNumber) || rampage == null || !rampage.HasCapsuleLeft) return;
+
+        // 戦闘が始まってからしばらくして鳴らす(目の前にいきなり出さない)。
+        // With the default range of 6 to 12, the delay is anywhere from 6 to 12 seconds.
+        var range = data.RampageDelayRange;
+        float delay = Random.Range(range.x, Mathf.Max(range.x, range.y));
+        Debug.Log($"[工場のギミック] ウェーブ{waveNumber}:培養槽の暴走のウェーブ。{delay:0.#}秒後に警報。", this);
+        pending = StartCoroutine(After(delay, waveNumber));
     }
 
     private IEnumerator After(float delay, int waveNumber)
@@ -84,7 +84,8 @@
         // coroutine.
         pending = null;
         // 始める前に戦闘が終わっていた(このウェーブで倒し切った等)なら、出さない。
-        if (isGameEnded || currentPhase != WavePhase.Combat || currentWave != waveNumber || UnitRegistry.Enemies.Count == 0)
+        bool isSameCombat = currentPhase == WavePhase.Combat && currentWave == waveNumber;
+        if (isGameEnded || !isSameCombat || UnitRegistry.Enemies.Count == 0)
         {
             Debug.Log($"[工場のギミック] ウェーブ{waveNumber}:始める前に戦闘が終わったので、暴走は起こさない。", this);
             yield break;
